A WebSocket handler can only send to one connection at a time, although every open connection is already tracked for all handlers. Pushing one text to everybody, to everybody but the sender, or to a chosen group means looping by hand, and the first dead connection stops the rest from being served. Handlers should be able to do all three in one call, be told how many connections were sent the text, and learn of each failure, which goes to the log by default. Connections opening, closing or being searched for meanwhile must not disturb this. Single sends keep working as they do.

The class tracks connections globally but sends to them individually. AddConnectSession and RemoveConnectSession maintain one static ZmHashList, and FindConnectSessionByStringValue searches it, yet the only outgoing operation is sendTextMessage, which takes a single session, reads its WebSocket from the hash and waits until the send finishes. A handler that wants to tell everyone something has the data within reach and no operation that uses it.

The obvious workaround is to search and then call sendTextMessage in a loop. That has two weaknesses. The search needs a key and a value, so it does not naturally say "everyone" or "everyone except the one who wrote this". And sendTextMessage passes any send error straight to its caller, which is right for a reply to one peer but wrong in the middle of a group, because one broken connection then decides who else gets the message.

Take three sessions A, B and C, where B's network connection has just been aborted, and the text "hi". With a plain loop over today's sendTextMessage, A receives the two bytes of "hi", the call for B throws because its socket can no longer send, and C receives nothing unless the handler has written its own catch. With the new operation, A is sent the text, B is passed over because its State is not Open, C is sent the text, and the result is 2.

A second case is B still reporting Open when it is checked and failing during the send itself. The state check cannot rule that out, since a peer can vanish at any moment. So each recipient gets its own try block: the exception from B goes to a new hook, onBroadcastFailed, the loop moves on to C, and the count is again 2. The check avoids pointless noise for sockets already known to be closing, and the catch handles the rest.

I want the failure hook to be virtual, like the open, text and close hooks beside it, so a subclass can react in its own way. Unlike those, it should not be empty by default, because then a handler that never overrides it would lose errors silently. It writes the error's message through log, which subclasses can already redirect. An exception thrown by the hook itself is not caught, and the comment says so; a handler that wants to stop a broadcast has a plain way to do it.

To reach every session I need to walk the tracked sessions. The shared ZmHashList is used here only through Add, Remove and FindByStringValue, and I prefer not to rest the feature on how that type enumerates, which I would have to check. I keep a List of ZmHash next to it instead, filled and emptied by the same two static methods. Two collections holding the same sessions is a cost, but they change in only those two methods, under one lock, so they cannot drift apart through ordinary use.

The lock matters on its own account. The WebSocket middleware adds and removes sessions, and it probably does so from whichever request thread is running, so a copy of the list could be taken while another thread is changing it. A List does not tolerate that. Since AddConnectSession and RemoveConnectSession have to hold the lock for the new list, I put the existing list's operations inside it as well, including the search. The script constructor wraps the result of that search and still gets the very same object that FindByStringValue returns.

The lock must not be held while sending. Sending waits for the network, and a slow peer would then stop every other connection from opening or closing. So the broadcast copies the sessions under the lock, releases it, and works from the copy. The consequence is that a session removed just after the copy may still be tried, which ends in the state check, in the failure hook or, if its socket is still open, in a normal send, and a session added just after the copy misses that one message. Both are natural for a broadcast and I note the first in the comment on RemoveConnectSession.

For choosing recipients, a Predicate over ZmHash is the most general form, and the other two are thin cases of it: one accepts everything, and the other rejects a given session by reference. I filter the copy before any send begins, so a predicate that throws does so before anyone has received anything, and its exception reaches the caller instead of being mistaken for a delivery failure. A null message is refused up front for the same reason; otherwise the encoding step would fail once per recipient and be reported as a string of broken connections.

Each delivery goes through the virtual sendTextMessage instead of a private send routine. A subclass that overrides it, say to wrap the text in some envelope, then gets the same treatment in a broadcast as in a reply. It also keeps the existing lock on the socket, so a broadcast and a direct reply to the same connection still run one after the other. The price is encoding the text once per recipient, which I accept for the sake of having one sending path.

The deliveries are sequential, so a peer that is slow to drain its connection delays those after it. I considered starting all sends and awaiting them together, but that would bypass sendTextMessage and its socket lock, or else occupy a thread per recipient. A time limit has its own drawback: cancelling a WebSocket send generally aborts the connection, and this class has no setting that says when a peer deserves that. I leave it sequential and state the delay in the comment, so that nobody discovers it by surprise.

Comparing sessions by reference is deliberate, both when leaving out the sender and when removing from the new list. Two sessions with equal contents are still two connections, and I do not want the result to depend on how ZmHash defines equality. It does require that the hash handed to onTextMessage is the same object that was registered, which is probably so, given that the middleware registers and removes one connectSession, but is worth confirming.

Reading the socket out of the session is now needed in two places, so I move that cast into a small private method that sendTextMessage also uses. Its cast and key are the same, so a single send behaves as before, including letting its errors reach the caller. Comments need care too: the remark about empty hooks should name the three it means now that a hook with a body follows them, and the opening description should mention broadcasting.

A test should register three sessions around fake WebSocket subclasses. With all open, a broadcast returns 3 and each fake records the text; leaving one out returns 2 and that one records nothing. With the middle socket throwing from SendAsync, the third still gets the text, the result is 2 and onBroadcastFailed runs exactly once, for the middle session. With the middle one closed, the hook does not run at all. A direct sendTextMessage to the throwing socket must still throw. Because the lists are static, each test has to remove what it registers.

@@ -1,8 +1,9 @@
 /*
  * Serves as a base for WebSocket handlers. Subclasses override the empty open, text and close
  * hooks and reply through sendTextMessage, which takes the WebSocket out of the connection session
- * hash and sends the message as UTF-8 text. Connection sessions are kept in one static list shared
- * by every instance, so adding, removing and searching affect all connections. The class also
+ * hash and sends the message as UTF-8 text. The broadcast methods send one text to many sessions
+ * and carry on past a session that fails. Connection sessions are kept in static lists shared by
+ * every instance, so adding, removing, searching and broadcasting span all connections. The class also
  * reaches the business database through the application environment. It reads lookup data through
  * a request-scoped cache, which is fetched on first use and then kept by the instance.
  */
@@ -89,8 +90,15 @@
         }
         /// <summary>
         /// Static, so every handler instance and thread reads and changes the same session list.
+        /// Use it only while holding __sessionsLock.
         /// </summary>
         private static ZmHashList __connectSessions = new ZmHashList();
+        /// <summary>
+        /// The same sessions in the order they were added, kept so that a broadcast can copy them.
+        /// Always changed together with __connectSessions, under __sessionsLock.
+        /// </summary>
+        private static readonly List<ZmHash> __broadcastSessions = new List<ZmHash>();
+        private static readonly object __sessionsLock = new object();
         public string Name
         {
             get
@@ -124,7 +132,8 @@
             this.Description = description;
         }
         /// <summary>
-        /// These hooks are left empty, so subclasses override only the events they handle.
+        /// The text, open and close hooks are left empty, so subclasses override only the events
+        /// they handle.
         /// </summary>
         public virtual void onTextMessage(ZmHash connectSession
             , string message)
@@ -136,10 +145,23 @@
         public virtual void onSocketClose(ZmHash connectSession)
         {
         }
+        /// <summary>
+        /// Called once for each session that a broadcast failed to send to. Logs the error unless
+        /// overridden. An exception thrown from here ends the broadcast.
+        /// </summary>
+        public virtual void onBroadcastFailed(ZmHash connectSession
+            , Exception error)
+        {
+            this.log("WebSocket broadcast failed: " + error.Message + System.Environment.NewLine);
+        }
+        private static WebSocket getSessionSocket(ZmHash connectSession)
+        {
+            return (WebSocket)connectSession[ResourceKeys.WebSocketKey()];
+        }
         public virtual void sendTextMessage(ZmHash connectSession
             ,  string message)
         {
-            WebSocket socket = (WebSocket)connectSession[ResourceKeys.WebSocketKey()];
+            WebSocket socket = getSessionSocket(connectSession);
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(message);
             // Sends on one socket run one at a time. The method waits for the send to complete, and
             // any send error reaches the caller.
@@ -149,22 +171,106 @@
             }
         }
         /// <summary>
+        /// Sends message to every connected session, whichever handler it belongs to. Returns the
+        /// number of sessions it was sent to.
+        /// </summary>
+        public int broadcastTextMessage(string message)
+        {
+            return this.broadcastTextMessageTo(session => true, message);
+        }
+        /// <summary>
+        /// Like broadcastTextMessage, but leaves out connectSession, usually the sender.
+        /// </summary>
+        public int broadcastTextMessageExcept(ZmHash connectSession
+            , string message)
+        {
+            return this.broadcastTextMessageTo(session => !object.ReferenceEquals(session, connectSession), message);
+        }
+        /// <summary>
+        /// Sends message to the connected sessions that accept returns true for, one after another
+        /// through sendTextMessage, so a slow peer delays those after it. Sessions whose socket is
+        /// not open are skipped, and failures go to onBroadcastFailed. Returns the number of
+        /// sessions the message was sent to.
+        /// </summary>
+        public virtual int broadcastTextMessageTo(Predicate<ZmHash> accept
+            , string message)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+
+            // The choice is made before the first send, so an error in accept reaches the caller
+            // while nothing has been sent yet.
+            List<ZmHash> targets = copySessions().FindAll(accept);
+            int sent = 0;
+            foreach (ZmHash target in targets)
+            {
+                try
+                {
+                    WebSocket socket = getSessionSocket(target);
+                    if (socket == null || socket.State != WebSocketState.Open)
+                    {
+                        continue;
+                    }
+
+                    this.sendTextMessage(target, message);
+                    sent++;
+                }
+                catch (Exception error)
+                {
+                    this.onBroadcastFailed(target, error);
+                }
+            }
+
+            return sent;
+        }
+        /// <summary>
+        /// Copies the sessions so that no send runs while __sessionsLock is held.
+        /// </summary>
+        private static List<ZmHash> copySessions()
+        {
+            lock (__sessionsLock)
+            {
+                return new List<ZmHash>(__broadcastSessions);
+            }
+        }
+        /// <summary>
         /// Static: the session is added to the list seen by all handler instances.
         /// </summary>
         public static void AddConnectSession(ZmHash client)
         {
-            __connectSessions.Add(client);
-        }
+            lock (__sessionsLock)
+            {
+                __connectSessions.Add(client);
+                __broadcastSessions.Add(client);
+            }
+        }
+        /// <summary>
+        /// A broadcast that is already under way may still try the removed session.
+        /// </summary>
         public static void RemoveConnectSession(ZmHash client)
         {
-            __connectSessions.Remove(client);
+            lock (__sessionsLock)
+            {
+                int index = __broadcastSessions.FindIndex(session => object.ReferenceEquals(session, client));
+                if (index >= 0)
+                {
+                    __broadcastSessions.RemoveAt(index);
+                }
+
+                __connectSessions.Remove(client);
+            }
         }
         /// <summary>
         /// Delegates to the shared list's FindByStringValue with the given key and value.
         /// </summary>
         public static ZmHashList FindConnectSessionByStringValue(string key, string val)
         {
-            return __connectSessions.FindByStringValue(key, val);
+            lock (__sessionsLock)
+            {
+                return __connectSessions.FindByStringValue(key, val);
+            }
         }
     }
 }
